The sort tab popup states which tab stands for which filter twice: once when it works out the tab to highlight, and again when it turns a click into a filter. Adding or reordering a tab means changing both in step, and a slip would highlight one tab while reporting another tab's filter. Make the pairing something that is stated once and used in both directions. Nothing should change for users or callers: the same five tabs in the same order, the same fallback to the level tab, and the highlight still set before the click event.

The popup needs the same piece of knowledge in two directions. changeSelectedOtherFilter receives an OtherFilterEnum and needs a tab index, while the click handler receives a tab index and needs an OtherFilterEnum. Today each direction has its own chain of five comparisons, so the order level, type, rare, sys_id, new_parts is spelled out twice, once as assignments to selectedTabIdx and once as assignments to otherFilter.

The two chains agree at present, so this is not a wrong result that I am correcting. The weakness is that nothing makes them agree. The click handler passes its filter straight into changeSelectedOtherFilter, which turns it back into an index through the other chain. If somebody swapped two tabs in the handler alone, a click on one tab would highlight a different one, and neither chain would look wrong when read by itself.

The cause is that the pairing exists only as control flow. The natural form for it is a list in tab order, where the position is the tab index and the element is the filter. I put that in a private static readonly array called tabFilterAry, close to the public event that carries the same enum. The name follows the Ary ending the class already uses for internalButtonAry, and static suits it because the order is the same for every instance of the panel.

Going from index to filter is then an array read guarded by a range check. Going from filter to index is a search of the same array, which I place in a small private method, getTabIdx, using Array.IndexOf. System is already in use for Action, so no new import is needed. Five entries make a linear search perfectly adequate, and it does much the same comparing as the present chain does.

I considered casting between the enum and the index, which would be shorter still. That only works if the numeric values of OtherFilterEnum happen to follow the tab order, and the present code never relies on that. The popup's layout would then depend on how an enum declared elsewhere is numbered, so a reordering there could quietly rearrange the tabs. An explicit list keeps that decision in the panel.

A dictionary keyed by the filter is another option, but it answers only one direction directly. I would need a second one for clicks, which brings back the duplication, or a scan over the values, which is no better than scanning an array. Turning the two chains into switch statements would tidy the look and leave the real problem alone, since there would still be two lists to keep in step.

The fallbacks need care, because both directions have one. In changeSelectedOtherFilter, selectedTabIdx starts at 0, so an enum value that matches none of the five comparisons highlights tab 0. Array.IndexOf gives -1 for such a value, and -1 would match no index in the loop and leave every tab unhighlighted. getTabIdx therefore turns a negative result into 0, which preserves the current outcome.

On the click side, otherFilter starts as level, so any index outside 0 to 4 reports level. Reading the array without a check would throw for those indices instead. The handler tests that _idx is at least 0 and below tabFilterAry.Length, and otherwise takes the first entry, which is level. Both fallbacks now point at the first entry of the list, so they also stay consistent with each other if the first tab ever changes.

Take OtherFilterEnum.rare as an ordinary input to changeSelectedOtherFilter. The present chain fails on level and type, matches on rare and sets selectedTabIdx to 2. With the list, the search finds rare at position 2 and getTabIdx returns 2. In the other direction, a click with _idx 3 gives sys_id today through the fourth comparison, and tabFilterAry[3] is sys_id as well, so the highlight lands on tab 3 in both cases.

For an out-of-range input, take a click with _idx 7. Today none of the comparisons match, otherFilter keeps its starting value level, and changeSelectedOtherFilter resolves that to tab 0. Under the new lines 7 is not below the length 5, the handler takes the first entry, level, and the search returns 0. The filter and the highlighted tab are the same as before.

Some comments have to move with the code. The one listing the tab numbers beside the filters would be a third copy of the pairing, so it goes away with the chain it describes. The remarks about index 4 and the range 0 to 4 are better expressed in terms of the list, because a literal number would go stale as soon as an entry is added. The header also gains a pointer to where the order lives. The public surface keeps its names and signatures: OnClickOtherFilterBtn, changeSelectedOtherFilter and SetStartingState are all still there, and MainUIController, which refers to the panel by its type name, needs no adjustment.

A test should pin the pairing from both sides. For each index from 0 to 4, a click should report the expected filter and highlight that same index; for each of the five filters, SetStartingState should highlight the matching tab. One case with an index beyond the list should report level and highlight tab 0, and an enum value without a tab should also land on tab 0. It is worth checking too that the highlight is already in place when the event handler runs, since the handler's comment promises that order and a caller may probably depend on it.

@@ -1,7 +1,7 @@
 /*
  * Shows five sort tabs and keeps one of them highlighted. A tab click maps its index to an
  * OtherFilterEnum value, highlights that tab and raises OnClickOtherFilterBtn. SetStartingState
- * only highlights a tab and raises nothing.
+ * only highlights a tab and raises nothing. The tab order is kept once, in tabFilterAry.
  */
 using System;
 using UnityEngine;
@@ -19,36 +19,24 @@
     public Action<OtherFilterEnum> OnClickOtherFilterBtn;
 
     #endregion Events
+
+    // The filter behind each sort tab, in tab order. Highlighting and clicks both read this list,
+    // and its first entry is the fallback for both.
+    private static readonly OtherFilterEnum[] tabFilterAry =
+    {
+        OtherFilterEnum.level,
+        OtherFilterEnum.type,
+        OtherFilterEnum.rare,
+        OtherFilterEnum.sys_id,
+        OtherFilterEnum.new_parts
+    };
+
     public void changeSelectedOtherFilter(OtherFilterEnum _otherFilter)
     {
-        // Tabs map to level 0, type 1, rare 2, sys_id 3 and new_parts 4; any other enum value
-        // falls back to tab 0.
-        int selectedTabIdx = 0;
-
-        if (_otherFilter == OtherFilterEnum.level)
-        {
-            selectedTabIdx = 0;
-        }
-        else if (_otherFilter == OtherFilterEnum.type)
-        {
-            selectedTabIdx = 1;
-        }
-        else if (_otherFilter == OtherFilterEnum.rare)
-        {
-            selectedTabIdx = 2;
-        }
-        else if (_otherFilter == OtherFilterEnum.sys_id)
-        {
-            selectedTabIdx = 3;
-        }
-        else if (_otherFilter == OtherFilterEnum.new_parts)
-        {
-            selectedTabIdx = 4;
-        }
-
+        int selectedTabIdx = getTabIdx(_otherFilter);
 
         // The matched tab's changer goes to state 1 and every other tab goes to 0, so a tab past
-        // index 4 in the group is never highlighted.
+        // the end of tabFilterAry is never highlighted.
         for (int i = 0; i < internalButtonAry[0].Btns.Count; i++)
         {
             if (i == selectedTabIdx)
@@ -66,31 +54,12 @@
     protected override void SetInternalBtns()
     {
 
-        // Indices outside 0 to 4 fall back to level, which highlights tab 0. The highlight is set
+        // Indices without an entry in tabFilterAry fall back to its first one. The highlight is set
         // before the event is raised, and OnClickOtherFilterBtn is read at click time.
         internalButtonAry[0].onSubBtnClicked += (_idx) =>
         {
-            OtherFilterEnum otherFilter = OtherFilterEnum.level;
-            if (_idx == 0)
-            {
-                otherFilter = OtherFilterEnum.level;
-            }
-            else if (_idx == 1)
-            {
-                otherFilter = OtherFilterEnum.type;
-            }
-            else if (_idx == 2)
-            {
-                otherFilter = OtherFilterEnum.rare;
-            }
-            else if (_idx == 3)
-            {
-                otherFilter = OtherFilterEnum.sys_id;
-            }
-            else if (_idx == 4)
-            {
-                otherFilter = OtherFilterEnum.new_parts;
-            }
+            bool hasFilter = _idx >= 0 && _idx < tabFilterAry.Length;
+            OtherFilterEnum otherFilter = hasFilter ? tabFilterAry[_idx] : tabFilterAry[0];
 
             changeSelectedOtherFilter(otherFilter);
 
@@ -106,6 +75,13 @@
 
 
 
+    // Index of the tab that stands for the filter; a filter without a tab gets tab 0.
+    private int getTabIdx(OtherFilterEnum _otherFilter)
+    {
+        int tabIdx = Array.IndexOf(tabFilterAry, _otherFilter);
+        return tabIdx < 0 ? 0 : tabIdx;
+    }
+
     public void SetStartingState(OtherFilterEnum _otherFilter)
     {
         //Other Filter
